In the programmatic command executor, the rules for which controls and which event are accepted are written out separately in linking, unlinking, showing and enabling. Linking and unlinking also each build their own handler, so they only undo each other as long as both copies stay identical. If one copy drifts, a control could stay subscribed after unlinking and its command would keep running. Please rework the class so each rule is stated once and both directions share one subscription. Accepted inputs, exceptions and their texts, and the single run per call must stay as they are.

The executor does a small job, but it spells out its conditions again in nearly every method. Linking, unlinking, `SetVisible` and `Enable` each test `controlInstance is ProgrammaticControl` and then cast, and `OnCall` makes the same test on its sender. Linking and unlinking add the same null check, the same comparison with `ProgrammaticEvents.Call` and the same failing branch for any other event type. Nothing here gives a wrong result today; the weakness is that the pairing of the two directions rests on two blocks being kept equal by hand.

The pairing matters most in the handler. Linking creates a `NotificationHandler` over `OnCall`, removes it from `Called` and adds it. Unlinking creates a second `NotificationHandler` over `OnCall` and removes that. This works because two delegates with the same target and method compare equal. If someone pointed only the linking side at another method, unlinking would still complete quietly, the old subscription would stay in place, and the command would go on running for a control that is supposed to be detached.

So I want one handler object, created once for each executor and used by both directions. A readonly field, `callHandler`, set in the constructor does that. The constructor stays public and takes no arguments, which matters because `CommandManager` registers this executor with a plain `new ProgrammaticCommandExecutor()`. Its summary calls it an empty constructor, which is no longer true once it sets the field, so that wording has to change with it.

`OnCall` is protected and virtual, so I have to be sure that building the delegate in the constructor does not bind a derived executor to the base method. It does not: creating a delegate over a virtual method on `this` resolves to the most derived override, even while the base constructor is running. The constructor only creates the delegate and never invokes it, so no override runs before its own class is initialised. A subclass that overrides `OnCall` keeps receiving the calls as before.

The acceptance rules fall into two layers, and I keep them apart. `SetVisible` and `Enable` need only a programmatic control, while linking and unlinking need a programmatic control together with the `Call` event. One helper, `RequireProgrammaticControl`, makes the type test and returns the cast control. A second, `RequireLinkablePair`, makes the null check, uses the first helper and then looks at the event type.

I could merge everything into a single strict helper, but that would change what callers get. Given null, `SetVisible` fails today at the plain type test, which carries no message and no exception type. Linking given null fails earlier, with the message "controlInstance" and `ArgumentNullException`. If `SetVisible` went through the null check as well, it would start to fail differently. With two layers, each method keeps the failure it has now.

Another way would be one method that takes a flag for subscribe or unsubscribe. That would also join the two directions, but both overrides would then shrink to a call with a bare true or false, and the remove-then-add sequence would sit behind a condition. With a shared handler and a shared check, linking still reads as a removal followed by an addition and unlinking as a removal, which I find easier to follow. A lookup table from event types to handlers would be too much for a class that supports exactly one event.

The order of the checks has to survive. Both directions look at null first, then at the control type, then at the event. A string passed together with an unsupported event therefore fails on the type test and never reaches the event message. `RequireLinkablePair` keeps that sequence. I also build the "eventType:" text only when the event is not `Call`, as now, so `ToString` is still not called on the path that succeeds.

Take a control `c` that is linked twice with `ProgrammaticEvents.Call` and then unlinked once. Under the present code the first link removes nothing and adds one subscription, the second removes that one and adds an equal one, and the unlink builds a third equal delegate that takes it away. `Called` goes from zero to one, stays at one, and returns to zero as far as this executor is concerned. Under the new code the counts are the same, but all the steps use the one delegate held in `callHandler`, so nothing depends on separately built delegates matching.

For a failing input, take the same control with some other event type whose `ToString` gives "Other". Both directions now reach their else branch and fail with "eventType:Other" and `ArgumentException`. In the new code `RequireLinkablePair` raises that same failure before `Called` is touched, so an existing subscription on the control is left alone, which is also how it stands at present.

One difference is worth thinking through. The event check now comes before the subscription as a precondition, where the present code has two branches. That is sound as long as a failed `Check.Require.IsTrue` throws, and the present comment says that it does, naming an `ArgumentException` for any event other than `Call`. The casts that follow the type test already lean on the same behaviour, so I am adding no new kind of assumption.

`OnCall` uses the type helper too and ignores what it returns. The sender is still handed to `AttemptCommandExecution` as the same object, with the same arguments and `ProgrammaticEvents.Call`. Leaving the test written out there would have done no harm, but then the rule about the control type would still live in two places, and that is the very thing I am trying to end.

Tests should pin the pairing first, probably through a small derived executor, since the link and unlink methods are protected. Linking twice and raising one call should reach `OnCall` once; unlinking after that should bring it to none; unlinking a control that was never linked should do nothing. An overridden `OnCall` should be the one that is reached. On the failing side, null, an object of another type and an unsupported event should each give the same failure from linking and from unlinking, and `SetVisible` with null should keep failing on the plain type test.

@@ -14,10 +14,45 @@
     public class ProgrammaticCommandExecutor : AbstractCommandExecutor
     {
         /// <summary>
-        /// Empty constructor of the ProgrammaticCommandExecutor.
+        /// The one handler used both to link and to unlink controls. It is a NotificationHandler
+        /// because the Called event uses NotificationEventArgs rather than EventArgs.
+        /// </summary>
+        private readonly Notifications.NotificationHandler callHandler;
+
+        /// <summary>
+        /// Constructor of the ProgrammaticCommandExecutor.
         /// </summary>
         public ProgrammaticCommandExecutor()
         {
+            this.callHandler = new Notifications.NotificationHandler(OnCall);
+        }
+
+        /// <summary>
+        /// Returns the given instance as a ProgrammaticControl, the only control type accepted.
+        /// </summary>
+        private static ProgrammaticControl RequireProgrammaticControl(object controlInstance)
+        {
+            // A null instance fails this "is" test as well, so no separate null check is needed.
+            Check.Require.IsTrue(controlInstance is ProgrammaticControl);
+            return (ProgrammaticControl)controlInstance;
+        }
+
+        /// <summary>
+        /// Returns the control of a pair that can be linked or unlinked. Call is the only event
+        /// type accepted.
+        /// </summary>
+        private static ProgrammaticControl RequireLinkablePair(object controlInstance, AbstractEvents eventType)
+        {
+            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
+            ProgrammaticControl control = RequireProgrammaticControl(controlInstance);
+
+            if (eventType != ProgrammaticEvents.Call)
+            {
+                // Any other event type fails with an ArgumentException naming that type.
+                Check.Require.IsTrue(false, "eventType:" + eventType.ToString(), typeof(ArgumentException));
+            }
+
+            return control;
         }
 
         /// <summary>
@@ -28,29 +63,11 @@
         /// <param name="eventType"></param>
         protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
-            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-            // Only ProgrammaticControl instances are accepted, and Call is the only event they
-            // support.
-            Check.Require.IsTrue(controlInstance is ProgrammaticControl);
-
-            ProgrammaticControl control = (ProgrammaticControl)controlInstance;
-            Notifications.NotificationHandler evntHandler = null;
-
-            if (eventType == ProgrammaticEvents.Call)
-            {
-                // The handler is a NotificationHandler because the Called event uses
-                // NotificationEventArgs rather than EventArgs.
-                evntHandler = new Notifications.NotificationHandler(OnCall);
-                // Removing first keeps at most one Called subscription, so one Call runs the
-                // command once even after repeated linking.
-                control.Called -= evntHandler;
-                control.Called += evntHandler;
-            }
-            else
-            {
-                // Any event type other than Call fails with an ArgumentException naming that type.
-                Check.Require.IsTrue(false, "eventType:" + eventType.ToString(), typeof(ArgumentException));
-            }
+            ProgrammaticControl control = RequireLinkablePair(controlInstance, eventType);
+            // Removing first keeps at most one Called subscription, so one Call runs the
+            // command once even after repeated linking.
+            control.Called -= this.callHandler;
+            control.Called += this.callHandler;
         }
 
         /// <summary>
@@ -61,23 +78,9 @@
         /// <param name="eventType"></param>
         protected override void UnlinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
-            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-            Check.Require.IsTrue(controlInstance is ProgrammaticControl);
-
-            ProgrammaticControl control = (ProgrammaticControl)controlInstance;
-            Notifications.NotificationHandler evntHandler = null;
-
-            if (eventType == ProgrammaticEvents.Call)
-            {
-                evntHandler = new Notifications.NotificationHandler(OnCall);
-                // The newly built delegate matches the one added at link time, so this removes the
-                // existing subscription; with none present, nothing changes.
-                control.Called -= evntHandler;
-            }
-            else
-            {
-                Check.Require.IsTrue(false, "eventType:" + eventType.ToString(), typeof(ArgumentException));
-            }
+            ProgrammaticControl control = RequireLinkablePair(controlInstance, eventType);
+            // With no subscription present, nothing changes.
+            control.Called -= this.callHandler;
         }
 
         /// <summary>
@@ -87,11 +90,7 @@
         /// <param name="visible"></param>
         public override void SetVisible(object controlInstance, bool visible)
         {
-            // A null instance fails this "is" test as well, so no separate null check is needed.
-            Check.Require.IsTrue(controlInstance is ProgrammaticControl);
-
-            ProgrammaticControl control = (ProgrammaticControl)controlInstance;
-            control.Visible = visible;
+            RequireProgrammaticControl(controlInstance).Visible = visible;
         }
 
         /// <summary>
@@ -101,10 +100,7 @@
         /// <param name="enable"></param>
         public override void Enable(object controlInstance, bool enable)
         {
-            Check.Require.IsTrue(controlInstance is ProgrammaticControl);
-
-            ProgrammaticControl control = (ProgrammaticControl)controlInstance;
-            control.Enabled = enable;
+            RequireProgrammaticControl(controlInstance).Enabled = enable;
         }
 
         /// <summary>
@@ -114,7 +110,7 @@
         /// <param name="e"></param>
         protected virtual void OnCall(object sender, Notifications.NotificationEventArgs e)
         {
-            Check.Require.IsTrue(sender is ProgrammaticControl);
+            RequireProgrammaticControl(sender);
             // Call is passed on as the event type so the command bound to this control's Call
             // runs.
             this.AttemptCommandExecution(sender, e, ProgrammaticEvents.Call);
